When an equipment choice carries the lock flag but the item is neither a ring nor a necklace, clicking it does nothing. No message appears, nothing is equipped and no comparison opens, so the button is a silent dead end. Only rings and necklaces have lock levels. For every other item type the lock flag should not block the click, and the normal equip or compare flow should run.

Today the lock gate in OnClick_EquipSelectGui checks only `m_ItemLock && m_ItemInst != null`. Inside it, a switch on `m_ItemInst.GetItemType()` opens a notice for `NItemType.Ring` (using `ITEM_LOCKLEVEL_RING`) and for `NItemType.Necklace` (using `ITEM_LOCKLEVEL_NECKLACE`). After the switch comes an unconditional `return`. Any other item type therefore falls out of the switch with no message and still returns. By then the selection list has already been cleared for the current stage, so the player loses the list and gets no feedback. The comment above the gate describes the lock as belonging to equipment that has a lock feature. The only constants for that are the ring and necklace lock levels, so a lock flag on any other type should not stop anything. The inventory code sets `m_ItemLock = true` on these buttons, so how the flag is set elsewhere decides whether a player hits this. The click handler should not turn a stray flag into a dead button.

The fix is to return only from the cases that actually show a notice. Each case's `break` becomes `return`, and the trailing `return` after the switch is dropped. Control then leaves the lock block for other types and reaches the existing `m_CardInst != null && m_ItemInst != null` handling. I considered showing a generic lock message for other types, but there is no localized key for one and no lock level to put in it. Inventing text would only dress up the same dead end. I also considered leaving the gate alone and relying on callers never to set the flag on other types. But the gate's own comment ties the lock to lockable equipment, so this method is the right place to enforce that. The inline comment that says the method returns for every type becomes false and has to be rewritten. The file header also gets a sentence saying the lock notice is limited to rings and necklaces.

Example one: `m_ItemLock` is true and the item is a ring. Before and after, the notice opens with the ring message and the method returns. The necklace case is likewise unchanged. Example two: `m_ItemLock` is true, the item is some other type, and the card has nothing in that slot. Today the method returns silently. After the change it starts `Process_ItemEquip(m_CardInst.m_CardGuid, m_ItemInst.m_ItemGuid, false)` on the session. If the card already wears an item of that type, the session GUIDs are written and the comparison dialog is pushed instead.

Some edge cases stay as they are. With the lock flag set and `m_ItemInst` null, the gate is skipped and the "GUID not setted" error is logged, as today. An item whose `m_EquipCardGuid` is non-empty is still refused by the existing check once it gets past the lock gate. List clearing happens before the gate, so it does not change.

A test should pin down three things. A locked ring still opens only the notice and sends no equip request. A locked necklace behaves the same way. A locked item of any other type with an empty matching slot now reaches the equip coroutine. The existing test that calls `slot.OnClick_EquipSelectGui()` on an unlocked slot should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Handles a click on one equipment choice for a card. It first clears the selection list on the
  * item panel for the current session stage, then shows a lock notice, equips the item directly, or
- * opens a comparison dialog. InitInfo must run before any click so the card and item references
+ * opens a comparison dialog. The lock notice only applies to rings and necklaces; a lock flag on
+ * any other item type does not block the click. InitInfo must run before any click so the card and item references
  * are set; otherwise the click only logs an error. When the card already wears an item of the same
  * type, the chosen card and item GUIDs are written to the session before the comparison dialog is
  * pushed.
@@ -94,7 +95,7 @@
                             string.Format(NUtil.Localize("Message_EquLock_30"), NConstantsCS.ItemLockLevel.ITEM_LOCKLEVEL_RING),
                             null, string.Empty);
                     }
-                    break;
+                    return;
                     // UEQUIK_NECKLACE
                 case NItemType.Necklace:
                     {
@@ -102,11 +103,10 @@
                             string.Format(NUtil.Localize("Message_EquLock_32"), NConstantsCS.ItemLockLevel.ITEM_LOCKLEVEL_NECKLACE),
                             null, string.Empty);
                     }
-                    break;
+                    return;
             }
-            // Returns whenever the lock flag is set and an item exists, even for item types other
-            // than ring or necklace, which show no message.
-            return;
+            // Only rings and necklaces have a lock level, so for any other item type the lock
+            // flag is ignored and the click goes on to the normal equip handling below.
         }
 
         // Both references come from InitInfo; if either is null the click is only logged as an
